The xylophone panel's rotating tips only work the first time the panel is shown. If the panel's GameObject is hidden and shown again, the tips stop rotating. The tip box stays frozen on whatever it showed when the panel was hidden, and the fullscreen button pulse never comes back. The tips should restart cleanly from the first one every time the panel becomes active again. While the panel is hidden, they should be hidden and idle. The offline rule that skips the second tip must still hold after a restart.

Today the tip rotation is started exactly once, from Start, with a bare StartCoroutine(HintScroller()) whose handle is thrown away. Inside HintScroller the loop is guarded by base.gameObject.activeSelf, which reads as though the author expected the loop to notice the panel being hidden and end by itself. It never does. When a GameObject is deactivated, Unity stops every coroutine running on its behaviours outright. The coroutine is parked at its yield, so the condition is never evaluated with a false value. And Start does not run a second time, so nothing starts the scroller again when the object is reactivated.

Here is the visible result. Suppose the panel is online, showing the second tip, with hintCounter at 1, and it is deactivated during the five-second wait. Under the present lines the coroutine dies right there. On reactivation the hint object is still active, and hintText still holds the second tip's text. It stays that way for as long as the panel lives, and the fullscreen pulse tied to index 1 never fires again. Under the new lines, disabling hides the hint and stops the scroller. Enabling starts it again at index 0, so the first tip appears and then rotates every five seconds as before.

The fix is to tie the scroller to the behaviour's enable/disable lifecycle rather than to Start alone. The catch is ordering. Unity calls OnEnable before Start on the first activation, and the hintList field's documentation promises that Start fills all three entries before HintScroller first reads them. So OnEnable cannot simply start the coroutine. On the very first enable the list would still hold empty strings, and the first tip shown would be blank. I keep Start as the place that first launches the scroller, right where the current call sits, after the three Language.Get lookups. Start also sets a flag so that later OnEnable calls know the tips are ready and may restart it.

I considered moving the Language.Get calls into Awake so OnEnable could always start the scroller unconditionally. I prefer not to. The localization layer is probably initialised elsewhere, and pulling those lookups earlier in the frame order is a risk this fix does not need. A flag set by Start keeps the existing order of work in Start intact.

The coroutine handle has to be kept, not discarded. Deactivating the GameObject stops coroutines, but setting enabled to false on the component does not. A disabled behaviour's coroutine keeps running, and a plain restart in OnEnable would then leave two scrollers fighting over the same hint text. So OnDisable explicitly stops the stored coroutine if there is one and clears the handle. The shared start helper also stops any handle it still finds before starting a fresh one. Either way exactly one scroller runs while the panel is enabled, and none runs while it is disabled.

OnDisable also hides the hint, so a panel that comes back does not briefly show a stale tip from its last session. The hint reference is checked against null first. OnDisable also runs while the hierarchy is being torn down, and Unity's null check covers a child that is already destroyed.

The restart resets hintCounter to 0. This matters for the offline rule. The skip from index 1 to 2 only happens right after the counter is incremented at the end of a pass. A scroller resumed at index 1 would show the second tip once even if the internet check now reports no connection. Starting from 0 keeps the sequence 0, 2, 0 offline and 0, 1, 2 online on every restart, which is what the existing comment in the loop describes.

With the lifecycle handled explicitly, the activeSelf condition is misleading rather than protective. It is always true whenever the body can run. I replace it with an unconditional loop and extend the existing comment to say that OnDisable is what ends it. The remark about there being no yield after hiding the hint stays true and stays as it is. The body of the loop, the five-second wait, the pulse on index 1 and the skip logic are unchanged. Update, the two public play methods, AnimateKey and the window-move button are not touched. The caller that opens the dialog through its Create factory therefore still gets the same component.

A test should pin down a few things. After Start, one deactivate/activate cycle must leave the hint showing the first tip, not a stale one, and must advance it after the wait. Toggling the component's enabled flag must not produce two scrollers: after re-enabling and waiting one interval, the counter should have moved by exactly one step. With the internet flag false, a restart must never display index 1.

@@ -29,6 +29,14 @@
 	/// </summary>
 	private string[] hintList = { "", "", "" };
 	private int hintCounter;
+	/// <summary>
+	/// Running hint scroller, kept so it can be stopped when the panel is disabled.
+	/// </summary>
+	private Coroutine hintRoutine;
+	/// <summary>
+	/// Set by Start once the tips are filled, so OnEnable only restarts the scroller after that.
+	/// </summary>
+	private bool hintScrollerReady;
 	private bool windowDefaultPosition = true;
 
 	private void Start()
@@ -44,7 +52,8 @@
 		hintList[1] = Language.Get("xylo-jammer-tip2");
 		hintList[2] = Language.Get("xylo-jammer-tip3");
 
-		StartCoroutine(HintScroller());
+		hintScrollerReady = true;
+		StartHintScroller();
 
 		SoundProfileController.CheckSoundProfileState();
 
@@ -68,6 +77,42 @@
 
 			windowDefaultPosition = !windowDefaultPosition;
 		});
+	}
+
+	private void OnEnable()
+	{
+		// On the first enable Start has not run yet; it starts the scroller itself once the tips
+		// are filled.
+		if (hintScrollerReady)
+		{
+			StartHintScroller();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component leaves coroutines running, so stop the scroller here and
+		// keep the tip hidden until it runs again.
+		if (hintRoutine != null)
+		{
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
+		if (hint != null)
+		{
+			hint.SetActive(false);
+		}
+	}
+
+	private void StartHintScroller()
+	{
+		if (hintRoutine != null)
+		{
+			StopCoroutine(hintRoutine);
+		}
+		// Always begin from the first tip, so the offline skip of the second tip still applies.
+		hintCounter = 0;
+		hintRoutine = StartCoroutine(HintScroller());
 	}
 
 	private void Update()
@@ -142,8 +187,8 @@
 	private IEnumerator HintScroller()
 	{
 		// There is no yield after the hint is hidden, so the next pass shows it again in the same
-		// frame.
-		while (base.gameObject.activeSelf)
+		// frame. The loop never ends by itself; OnDisable stops it.
+		while (true)
 		{
 			hint.SetActive(true);
 			hintText.text = this.hintList[hintCounter];
